When the pony enters the city, park, EC, ponds or forest from a location that none of that scene's rules cover, it stays wherever the scene placed it. Designers should be able to give each scene an optional default spawn point for these arrivals. Farm reloads and current placements should stay as they are.

SetPonySpawnPoint picks a teleport controller by comparing the loaded level name with the saved lastLocation. Each scene has an if/else-if chain with no final else. If lastLocation is something the chain does not list, nothing is moved, and the city branch's comment says so outright. Examples are an empty string on a first load or a scene that has no rule yet. In that case the pony keeps the position it was spawned with, which may be nowhere near a sensible entry point. The farm is the one scene where staying put is intended: a farm reload deliberately leaves the pony where it was.

One option is a trailing else in every scene's chain. That means five copies of the same fallback, and each would have to be kept in step with its chain. Instead I track whether SetPosAndRot ran during the location pass. SetPosAndRot sets a private placedByLocation flag. The flag is cleared just before the chains run. After the chains, if nothing was placed, a fallbackSpawnPoint is assigned, and the scene is not the farm, the pony is moved there through the same SetPosAndRot. The farm chain only fails to place the pony on a farm-to-farm reload, so excluding the farm keeps that rule intact. The minigame and makeover paths never reach this code and behave exactly as before.

The field is a plain Transform and is null unless assigned, so existing scenes get the same result as today. A location test that expects an unmatched arrival to leave the pony at Vector3.zero still holds, because no fallback is set there. I also reword the city comment that says unmatched arrivals leave the pony untouched, since that is now only true without a fallback.

Take loading the city with lastLocation empty. Today none of the six city comparisons match and the pony stays put. With a fallbackSpawnPoint assigned, the pony moves to that point's position and rotation. Loading the farm with lastLocation equal to the farm leaves the pony untouched both before and after this change. A test should assign a fallback, load the city from an unknown location, and check the position. It should also confirm that the farm reload still ignores the fallback.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public LocationTeleportController[] teleportControllers;
 	public Transform makeoverStudioSpawnPoint;
+	/// <summary>
+	/// Optional point used when the previous location matches no branch for the current scene.
+	/// Left empty, such arrivals keep the pony where it is. Farm reloads never use it.
+	/// </summary>
+	public Transform fallbackSpawnPoint;
+	private bool placedByLocation;
 
 	void Awake(){
 		instance = this;
@@ -41,6 +47,7 @@
 				DataManager.instance.gc.info.wasInMakeoverStudio = 0;
 			} else {
 				string previousLocation = DataManager.instance.gc.info.lastLocation;
+				placedByLocation = false;
 				// On the farm the pony moves only when arriving from elsewhere; reloading the farm
 				// itself leaves it where it was.
 				if(Application.loadedLevelName == PWGlobal.Location[PWGlobal.LocationType.FARM.ToString()]){
@@ -55,7 +62,7 @@
 					} else if(previousLocation == PWGlobal.Location[PWGlobal.LocationType.PARK.ToString()] || previousLocation == PWGlobal.Location[PWGlobal.LocationType.PONDS.ToString()]){
 						// Example: entering the city from PONDS uses teleportControllers[1], while
 						// entering from FOREST uses [2]. A previous location that matches no
-						// branch leaves the pony untouched.
+						// branch leaves the pony untouched unless a fallbackSpawnPoint is set.
 						SetPosAndRot(t, teleportControllers[1].spawnPoint);
 					} else if(previousLocation == PWGlobal.Location[PWGlobal.LocationType.EC.ToString()] || previousLocation == PWGlobal.Location[PWGlobal.LocationType.FOREST.ToString()]){
 						SetPosAndRot(t, teleportControllers[2].spawnPoint);
@@ -97,6 +104,10 @@
 						SetPosAndRot(t, teleportControllers[1].spawnPoint);
 					}
 				}
+				// No branch matched this arrival; the farm is excluded so its reload rule still holds.
+				if(!placedByLocation && fallbackSpawnPoint && Application.loadedLevelName != PWGlobal.Location[PWGlobal.LocationType.FARM.ToString()]){
+					SetPosAndRot(t, fallbackSpawnPoint);
+				}
 			}
 		}
 	}
@@ -117,5 +128,6 @@
 		agent.enabled = true;
 		agent.updatePosition = true;
 		agent.updateRotation = true;
+		placedByLocation = true;
 	}
 }
